Server adapter calls are not attributed properly in the log and the trace. When a viewer client attempts a write through a server alias, the warning starts with a bare colon and never says which operation was refused. When a call fails before it gets going, the error names an internal lambda, not the public method. Calls that reach the shared core without going through the alias wrapper are timed only until they start, so slow ones look fast. Warnings and errors should name the calling method, and every duration should cover the whole call. Results and exceptions stay as they are.

Two problems share one cause. CallServerAdapterFunctionAsync opens its own duration tracker around an awaited call and then passes null as functionName to CallServerAdapterFunctionCore, purely so that the core does not open a second tracker. But the core uses functionName for more than tracing: it is also the prefix of the warning for refused write calls. Silencing the tracker therefore silences the name in the warning as well.

The second problem is in the core itself. It is not async, so its using block is left as soon as a task is returned. The other wrapper hands functionName straight to the core and returns the resulting task, so it relies on that tracker. If the adapter's task takes 300 ms to complete and 1 ms to be created, the tracker is disposed after roughly the 1 ms. The same operation through the alias wrapper is measured at about 300 ms, so the two figures cannot be compared.

Take a viewer client calling WriteArchiveEntryAsync on a connected server. Today the interpolated warning comes out as ": viewer clients are not allowed to influence the process", because functionName is null by then. With the name passed on, it reads "WriteArchiveEntryAsync: viewer clients are not allowed to influence the process". The caller still receives the default value, false for that method.

The error path has the same weakness in another form. HandleRuntimeException gets function.Method.Name, and since function is normally a lambda, that is a generated name, not the method somebody would search for. Most other callers of HandleRuntimeException in the program pass plain operation names such as "LogOn", so using functionName here fits the convention. I keep function.Method.Name as the fallback, because functionName may still be null: a caller in another part of the class could pass null explicitly to avoid a nested tracker, and that must go on working.

The smallest alternative is a separate parameter on the core, one name for the log and one for the tracker. That would fix the warning but leave the short durations and add another rule to remember. Opening a tracker in each wrapper would fix the durations but duplicate the handling. Making the core async and letting it own the tracker solves both: the wrapper simply passes its name, one tracker is opened per call, and it stays open until the awaited task finishes. A null name still yields no tracker, as the present null argument already relies on.

The delicate part is where to await. At present the catch handles only exceptions thrown before a task is returned; a task that faults later passes its fault to the caller. If I awaited inside the try, those faults would be logged and turned into the default value, which would hide failures that callers receive now. So the try block only obtains the task, and the await comes after it. I start pendingCall as a completed task holding defaultValue, so both a caught exception and a server adapter that disappears between the two null checks still give the default without extra branches.

Becoming async has few side effects. The code up to the await still runs on the caller's thread, so remote proxies are called from the same place as before, and in-process ones still go through concurrentTaskFactory. The skipped cases finish without suspending, so their tasks are already complete when returned. ConfigureAwait(false) matches what the alias wrapper does and avoids tying completion to a caller's context. I leave the alias wrapper async, so that an exception from GetServer keeps arriving through the task. The comments describing where the tracker lives have to be brought in line.

A test should pin down four things: a refused write logs the public method's name and returns the default; a delegate that throws synchronously on a remote proxy logs that name and returns the default; a delegate whose task faults later still faults the caller's task; and the tracker is not disposed until a manually controlled task completes, whichever wrapper is used.

@@ -2,8 +2,9 @@
  * Routes trend and archive requests to a server adapter picked by alias, raises trend and archive
  * events through a synchronization context, and returns parts of the loaded project model by
  * requested type. Each public trend method passes a lambda to CallServerAdapterFunctionAsync,
- * which resolves the proxy with GetServer, opens a duration tracker keyed by the calling method's
- * name, and hands off to CallServerAdapterFunctionCore. The core returns the default value when
+ * which resolves the proxy with GetServer and hands off to CallServerAdapterFunctionCore. The core
+ * keeps a duration tracker, keyed by the calling method's name, open for the whole call. It
+ * returns the default value when
  * the proxy is missing or disconnected, or when a viewer client tries a write call. Calls on an
  * in-process proxy run on a shared concurrent scheduler. Trace groups are read from
  * ServerProxyTraceSource attributes into a static dictionary when the type initializes.
@@ -279,18 +280,13 @@
 
         /// <summary>
         /// functionName defaults to the public caller's name, for example "WriteArchiveEntryAsync".
-        /// The tracker here spans the awaited call, so the measured duration covers the whole
-        /// remote operation.
+        /// It is handed on to the core, which needs it for the duration tracker and for its log
+        /// entries.
         /// </summary>
         private async Task<TRes> CallServerAdapterFunctionAsync<TRes>(string serverAlias, Func<IServerAdapter, RemClientInformation, Task<TRes>> function, bool requireWriteAccess = false, [CallerMemberName] string functionName = null)
         {
             IServerProxy remServer = GetServer(serverAlias);
-            using (GetServerProxyFunctionTracker(functionName))
-            {
-                // functionName is passed as null so the core does not open a second tracker for
-                // the same call.
-                return await CallServerAdapterFunctionCore(remServer, function, requireWriteAccess, defaultValue: default, functionName: null).ConfigureAwait(false);
-            }
+            return await CallServerAdapterFunctionCore(remServer, function, requireWriteAccess, defaultValue: default, functionName: functionName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -303,17 +299,17 @@
             return CallServerAdapterFunctionCore(remServer, function, requireWriteAccess, defaultResult, functionName);
         }
 
-        private Task<TRes> CallServerAdapterFunctionCore<TRes>(IServerProxy remServer, Func<IServerAdapter, RemClientInformation, Task<TRes>> function, bool requireWriteAccess = false, TRes defaultValue = default, [CallerMemberName] string functionName = null)
-        {
-            // This method is not async, so the using block ends as soon as a task is returned; a
-            // tracker opened here covers starting the call, not waiting for it.
+        private async Task<TRes> CallServerAdapterFunctionCore<TRes>(IServerProxy remServer, Func<IServerAdapter, RemClientInformation, Task<TRes>> function, bool requireWriteAccess = false, TRes defaultValue = default, [CallerMemberName] string functionName = null)
+        {
+            // The call is awaited inside the using block, so the measured duration covers the
+            // whole operation. A null functionName opens no tracker.
             using (GetServerProxyFunctionTracker(functionName))
             {
                 // Covers an unknown alias (null), a dropped connection and a proxy without a
                 // server adapter; callers receive defaultValue, such as false, null or 0.
                 if (remServer == null || !remServer.IsConnected || remServer.Server == null)
                 {
-                    return Task.FromResult(defaultValue);
+                    return defaultValue;
                 }
 
                 // Write calls are refused for viewer clients and logged as a warning, returning
@@ -321,9 +317,11 @@
                 if (requireWriteAccess && m_bViewer)
                 {
                     SystemLog(PDBEventSource.System, LogLevel.Warn, $"{functionName}: viewer clients are not allowed to influence the process");
-                    return Task.FromResult(defaultValue);
-                }
-
+                    return defaultValue;
+                }
+
+                // Stays in place when the call cannot be started.
+                Task<TRes> pendingCall = Task.FromResult(defaultValue);
                 try
                 {
                     if (remServer.Server != null)
@@ -337,7 +335,7 @@
                             // asynchronous functions, the call instigator might require a specific concurrent task scheduler 
                             // or another context captured by the continuation. In that case, one would need to unwrap 'concurrentTaskFactory.StartNew()'
                             // using await or TaskCompletionSource and capture the new context.
-                            return concurrentTaskFactory.StartNew(() => function(remServer.Server, this.Settings.GetClientInformation()), TaskCreationOptions.RunContinuationsAsynchronously).Unwrap();
+                            pendingCall = concurrentTaskFactory.StartNew(() => function(remServer.Server, this.Settings.GetClientInformation()), TaskCreationOptions.RunContinuationsAsynchronously).Unwrap();
                         }
                         else
                         { 
@@ -345,17 +343,20 @@
                             // exceptions thrown synchronously before a task is returned reach the
                             // catch below, while faults of the returned task pass through to the
                             // caller.
-                            return function(remServer.Server, this.Settings.GetClientInformation());
+                            pendingCall = function(remServer.Server, this.Settings.GetClientInformation());
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // function.Method.Name is the lambda's method name, not the public method's,
-                    // so the log shows the server name plus that name.
-                    HandleRuntimeException(remServer, function.Method.Name, e);
-                }
-                return Task.FromResult(defaultValue);
+                    // so it is only used when no functionName was given.
+                    HandleRuntimeException(remServer, functionName ?? function.Method.Name, e);
+                }
+
+                // Awaited outside the try block, so that a fault of the adapter's task still
+                // reaches the caller instead of being replaced by defaultValue.
+                return await pendingCall.ConfigureAwait(false);
             }
         }
 
